The startup config tests check only two or three hand-picked flags per case. If an option such as RF2 quietly changed something next to RF4, or if option order or case of "SIM" changed the outcome, every test would still pass. The assignments test shows the shipped resource is used before an override file exists, but never that it comes back once the file is removed. I want the tests to compare whole configurations for inputs that should be equivalent, to prove that different inputs really differ, and to cover the fallback after the override is deleted.

Today each case builds a config through the Start helper or LoadInitialHwAssignments and then asserts a few properties. The RF4/RF2 case is a good example. The comment claims the result matches RF4 alone, but the lines only check RfHead(0).Enabled, Lo(2).Expected, Lo(3).Expected and IFPortsEnabled. Suppose RF2 also switched off Lo(0), flipped Allow1740, or enabled another RF head. Those assertions would still hold, so the comment's claim is never actually tested.

The same applies to the simulation case. The comment says lowercase "sim" works like "SIM", but the test only checks that IsIOSimulation is true, that RF head 0 is off and that the IF ports are off. A difference in any other flag between the two spellings would go unnoticed. Nothing tests option order either, although the order in which option strings reach SetModelAndOptions should not matter.

What is missing is a way to compare two configurations as a whole. I will add a private helper, Describe, that renders every flag this file already reads into one string, one line per item. That covers Model, IsIOSimulation, IFPortsEnabled, Allow1740, RFBlankingEnabled, and the enabled state of AddOnReference, ModDemod and HeadIF. For LOs 0 through 3 it records Enabled, Expected, HackSim and IsExteralLo. For RF heads 0 through 7 it records Enabled and Resource. The tests already touch Lo(3) and RfHead(7), so those ranges stay within indices the file already uses. A string is the right shape here because when Assert.Equal fails on two strings, xUnit shows where they diverge, so the differing flag is easy to find. I build it with StringBuilder, so System.Text has to be imported.

I considered a structural comparison, such as a list of tuples or reflection over the config's properties. Reflection would pull in members this file has never touched, and it might break on indexer-style accessors like Lo(i) and RfHead(i), which are methods and not properties anyway. An explicit list of the accessors already used here keeps the helper within what the file knows works, and the names in the string line up with the assertions above it.

With the helper in place, the RF4/RF2 case gets one more assertion: Describe(Start("E7760B", "RF4")) must equal Describe(rf4). Today, "RF4","RF2" and "RF4" alone are only known to agree on four flags. After the change they must agree on every flag in the snapshot, roughly twenty lines. I keep the existing comment and add a short one saying the whole config is compared. The existing flag checks stay, because they state positive facts that an equality check between two configs cannot express: both configs could be wrong in the same way.

For order and case I add a theory. InlineData cannot easily carry a params array per row, so each row passes a comma-separated list that a small Options helper splits. The equivalent rows are "sim" against "SIM" on E7760B, "RF4,RF2" against "RF2,RF4", "CAL,NRH" against "NRH,CAL", and the same swap for NIF and NMD. I also include "RF3" against "RF3,RF3" on E7760A to show a repeated option is idempotent, and "SIM" against "sim" on TEST_LO so the case rule is checked on a test model as well. Each row builds both configs and compares their snapshots.

An equality-only suite has a trap. If Describe forgot a flag, or rendered the same text for every config, every equivalence row would pass vacuously. So I add a mirror theory asserting that some pairs do differ. I mostly pick pairs whose difference the existing assertions already establish. "sim" and "RF4" on E7760B must differ, because sim leaves RF head 0 off while RF4 turns it on. "CAL,NIF" and "CAL,NRH" must differ, because NIF disables LO 2 while NRH keeps it enabled. "RF3" and "RF4" on E7760A should differ in whether LO 3 is expected. In the model test, I also assert that plain E7760B and E7760A snapshots differ. The test already shows their AddOnReference flags differ, so that assertion pins the helper to that flag.

The assignments test has a related gap, given its name. It claims assignments come from the override file, else the shipped resource. But it checks the shipped path only once, before any override exists, and only through RfHead(7) and IsExteralLo(2). I will capture Describe(shipped) right after those checks. Once the override loads, I assert that its snapshot is not equal to the shipped one. That is already implied, since IsExteralLo(2) is false for shipped and true for overridden, so it cannot fail for the wrong reason.

The new part comes after the truncated-file step. I delete HwAssignments.xml, load a fresh HwStartupConfig into the same errors list, and assert two things. First, errors still holds a single entry, so falling back adds no error. Second, the restored snapshot equals the shipped snapshot captured earlier. This proves the loader rereads the folder on every call and goes back to the resource in full, not just for head 7 and LO 2. The deletion happens inside the try block, and the finally block still deletes the folder recursively, so cleanup is unaffected.

There are a few edge cases. RfHead(i).Resource may well be null on heads with no diagnostic string. String concatenation renders null as empty, so Describe does not throw. Snapshots of configs that never had assignments loaded, which covers everything built by Start, still read RfHead(0..7). The existing tests read RfHead(0) on such configs, but RfHead(7) only on a config with assignments loaded, so the indices are probably valid there too. This still has to be checked against the real HwStartupConfig when the tests run.

Here is a concrete example. Under the present lines, Start("E7760B", "CAL", "NRH") and Start("E7760B", "NRH", "CAL") are never compared at all. After the change, the theory row for that pair builds both, and any single flag that differs, say RFBlankingEnabled, makes the row fail and shows the "RFBlankingEnabled=" line in the message. Likewise, after the override is deleted today nothing is checked. With the new lines, if the loader had cached the override, the restored snapshot would still show "RfHead0=False" against the shipped "RfHead0=True", and the assertion would fail.

No existing assertion is removed or weakened. The Start helper keeps its signature, the environment variable handling stays as it is, and the override contents are unchanged. Everything added is private test code or new test methods, so nothing outside this class is affected.

Taken together, the pieces serve one aim: stop judging a startup configuration by a few flags and compare it whole. The equivalence rows do that for option spelling, order and repetition. The difference rows keep the comparison honest. The fallback step closes the second half of the assignments test's own name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Keysight.ObtPhysics.NG.E7760x;
 using Xunit;
@@ -19,11 +20,47 @@
             return config;
         }
 
+        /// <summary>
+        /// Splits a comma-separated option list from an InlineData row.
+        /// </summary>
+        private static string[] Options(string list)
+        {
+            return list.Split(',');
+        }
+
+        /// <summary>
+        /// Renders every flag the tests read from a config as one string, one line per item, so
+        /// two configs can be compared whole and a mismatch shows which flag differs.
+        /// </summary>
+        private static string Describe(HwStartupConfig config)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Model=" + config.Model);
+            text.AppendLine("IsIOSimulation=" + config.IsIOSimulation);
+            text.AppendLine("IFPortsEnabled=" + config.IFPortsEnabled);
+            text.AppendLine("Allow1740=" + config.Allow1740);
+            text.AppendLine("RFBlankingEnabled=" + config.RFBlankingEnabled);
+            text.AppendLine("AddOnReference=" + config.AddOnReference.Enabled);
+            text.AppendLine("ModDemod=" + config.ModDemod.Enabled);
+            text.AppendLine("HeadIF=" + config.HeadIF.Enabled);
+            for (int lo = 0; lo < 4; lo++)
+            {
+                text.AppendLine("Lo" + lo + "=" + config.Lo(lo).Enabled + "/" + config.Lo(lo).Expected + "/" + config.Lo(lo).HackSim + "/" + config.IsExteralLo(lo));
+            }
+            for (int head = 0; head < 8; head++)
+            {
+                text.AppendLine("RfHead" + head + "=" + config.RfHead(head).Enabled + "/" + config.RfHead(head).Resource);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void ModelsSelectTheirBoardsAndAnUnknownTestModelThrows()
         {
             Assert.True(Start("E7760B").AddOnReference.Enabled);
             Assert.False(Start("E7760A").AddOnReference.Enabled);
+            // The snapshot sees the add-on reference, so the two models never compare equal.
+            Assert.NotEqual(Describe(Start("E7760B")), Describe(Start("E7760A")));
 
             // TEST_LO enables only the two LOs. The modulator/demodulator, head IF and RF heads
             // stay off.
@@ -54,6 +91,8 @@
             Assert.True(rf4.RfHead(0).Enabled);
             Assert.True(rf4.Lo(2).Expected && rf4.Lo(3).Expected);
             Assert.True(rf4.IFPortsEnabled);
+            // RF2 adds nothing on top of RF4: the whole config matches RF4 alone.
+            Assert.Equal(Describe(Start("E7760B", "RF4")), Describe(rf4));
 
             // With NRH, LO 2 stays enabled but is no longer expected.
             HwStartupConfig cal = Start("E7760B", "CAL", "NRH");
@@ -73,6 +112,30 @@
             // even on the E7760B.
             HwStartupConfig noModDemod = Start("E7760B", "CAL", "NMD");
             Assert.False(noModDemod.ModDemod.Enabled || noModDemod.HeadIF.Enabled || noModDemod.Lo(0).Enabled || noModDemod.AddOnReference.Enabled);
+        }
+
+        // Option order, the case of SIM and a repeated option do not change the config.
+        [Theory]
+        [InlineData("E7760B", "sim", "SIM")]
+        [InlineData("E7760B", "RF4,RF2", "RF2,RF4")]
+        [InlineData("E7760B", "CAL,NRH", "NRH,CAL")]
+        [InlineData("E7760B", "CAL,NIF", "NIF,CAL")]
+        [InlineData("E7760B", "CAL,NMD", "NMD,CAL")]
+        [InlineData("E7760A", "RF3", "RF3,RF3")]
+        [InlineData("TEST_LO", "SIM", "sim")]
+        public void EquivalentOptionListsGiveTheSameConfig(string model, string options, string equivalent)
+        {
+            Assert.Equal(Describe(Start(model, Options(options))), Describe(Start(model, Options(equivalent))));
+        }
+
+        // Guards the comparison above: option lists known to differ must not compare equal.
+        [Theory]
+        [InlineData("E7760B", "sim", "RF4")]
+        [InlineData("E7760B", "CAL,NIF", "CAL,NRH")]
+        [InlineData("E7760A", "RF3", "RF4")]
+        public void DifferentOptionListsGiveDifferentConfigs(string model, string options, string other)
+        {
+            Assert.NotEqual(Describe(Start(model, Options(options))), Describe(Start(model, Options(other))));
         }
 
         [Fact]
@@ -93,6 +156,7 @@
                 Assert.Empty(errors);
                 Assert.True(shipped.RfHead(7).Enabled);
                 Assert.False(shipped.IsExteralLo(2));
+                string shippedSnapshot = Describe(shipped);
 
                 HardwareAssignments assignments = new HardwareAssignments();
                 assignments.RhEnabled[1] = true;
@@ -114,12 +178,21 @@
                 Assert.Equal("diag1", overridden.RfHead(1).Resource);
                 Assert.True(overridden.IsExteralLo(2) && overridden.Lo(2).HackSim);
                 Assert.False(overridden.IsExteralLo(3));
+                Assert.NotEqual(shippedSnapshot, Describe(overridden));
 
                 // A truncated file adds exactly one error instead of throwing. errors was empty
                 // before this load, so Single counts this load only.
                 File.WriteAllText(Path.Combine(folder, "HwAssignments.xml"), "<HardwareAssignments><RhEnabled>");
                 new HwStartupConfig().LoadInitialHwAssignments(errors);
                 Assert.Single(errors);
+
+                // Removing the override brings back the shipped assignments in full, and the
+                // fallback itself adds no error.
+                File.Delete(Path.Combine(folder, "HwAssignments.xml"));
+                HwStartupConfig restored = new HwStartupConfig();
+                restored.LoadInitialHwAssignments(errors);
+                Assert.Single(errors);
+                Assert.Equal(shippedSnapshot, Describe(restored));
             }
             finally
             {
